prepareMenu in the credits panel is hard to read and risky to adjust. The camera's orthographicSize is looked up separately for every width and height, the 80% panel size is written out in full for both the background and the label, and the label's scroll tween is fetched again for each setting. Changing the panel size or scroll range means editing several long, near-identical expressions in step. Please simplify the method so each quantity is worked out once and its separate jobs are easy to tell apart. Sizes, scroll positions, button placement, touch area and the public signature must stay exactly the same.

prepareMenu does four jobs in one run of statements: it sizes the background and the label, sets up and starts the label's scroll, places the credits back button, and stretches the touch collider. None of that is wrong, but the text hides it. The chain cameraInt.GetComponent<Camera>().orthographicSize appears eight times, and the two SetDimensions calls are long enough that one has to compare them character by character to see that they differ only by a factor of two on the height.

The real cost is the coupling. The 0.8f factor stands in four places, and the comment says the label keeps the background's width and gets twice its height. That relation holds only because four expressions happen to agree. Someone who changes the background to 90% and misses the label gets a mismatched panel, and nothing in the code would point at it. The scroll has the same weakness on a smaller scale: half the screen height is spelled out once for the start and once for the end, and the TweenPosition is fetched four times.

I want prepareMenu to read the camera size once and then name its steps, with the sizing, the scroll and the back button each in a small private method that takes the scale where it needs it. Simply introducing locals at the top of the existing body would remove the repetition too, but it would leave five or six variables alive across unrelated work. With separate methods, the panel width and height exist only where the widgets are sized, and the half-screen distance only where the scroll is set. The collider assignment is a single statement, so it stays in prepareMenu.

Order matters in two spots. The scroll's end position reads label.height, so the label must already have its new dimensions when the tween is configured; sizing therefore runs before the scroll step. ResetToBeginning also stays ahead of the from and to assignments, with PlayForward after them, as now. The collider remains the last thing touched, after the back button, so if the btn_Option lookup ever failed, the same work would have been done before the failure as today.

The arithmetic needs care, because tidying it carelessly would shift pixels. Screen.height/2 is an integer division, and I keep it so rather than using 0.5f. The start is written today as the negated height divided by two, which truncates toward zero, so it is exactly the negative of the positive half. The panel height must be rounded first and doubled afterwards, since that is what the label gets now.

Take a 1000 by 601 screen with orthographicSize 2. The present lines give the background 1600 by 962, because 961.6 rounds up, and the label 1600 by 1924. The scroll starts at -600 and ends at 600 plus label.height plus 125, which is 2649 if the label reports 1924. The collider is 2000 by 1202. The new lines give the same figures: panelHeight is 962 and is doubled to 1924, and halfScreen is 300 times 2. Doubling before rounding would have given 1923, and a fractional half would have moved the start to -601.

The back button code copies x, y and z of the reported coordinates into a fresh vector with the same three components. A Vector3 is a value type, so assigning the result of getBtnBackCoords directly has the same effect, and the UnityEngine prefixes go, as GameObject and Vector3 are already in scope. The shiftX parameter is not read in the body, but whoever calls prepareMenu has to pass it, so the signature stays as it is and the new methods stay private.

A test worth having would pin an odd screen height with a size other than 1, checking the background and label dimensions, both scroll ends and the collider size, plus the back button landing on the coordinates the option component returns. A height of 600 at size 1 would miss both the truncation and the rounding order, which are the two things this kind of cleanup is most likely to disturb.

@@ -43,25 +43,46 @@
 	}
     public void prepareMenu(float  shiftX)
     {
+        // Every screen size used for the layout is multiplied by this.
+        float scale = cameraInt.GetComponent<Camera>().orthographicSize;
+        resizeWidgets(scale);
+        startScroll(scale);
+        placeBackButton();
+        // The collider covers the whole scaled screen, so taps anywhere on the panel land on this
+        // object.
+        GetComponent<BoxCollider>().size = new Vector3(Screen.width * scale, Screen.height * scale, 0);
+    }
+
+    private void resizeWidgets(float scale)
+    {
         UIWidget bg = this.transform.parent.GetComponent<UIWidget>();
         // The size is 80% of the screen scaled by orthographicSize. At 1000 by 600 with size 1,
         // the background becomes 800 by 480.
-        bg.SetDimensions(Mathf.RoundToInt(Screen.width * 0.8f * cameraInt.GetComponent<Camera>().orthographicSize),Mathf.RoundToInt(Screen.height * 0.8f * cameraInt.GetComponent<Camera>().orthographicSize));
+        int panelWidth = Mathf.RoundToInt(Screen.width * 0.8f * scale);
+        int panelHeight = Mathf.RoundToInt(Screen.height * 0.8f * scale);
+        bg.SetDimensions(panelWidth, panelHeight);
         // The label keeps the same width but gets twice the height.
-        label.GetComponent<UIWidget>().SetDimensions(Mathf.RoundToInt(Screen.width * 0.8f * cameraInt.GetComponent<Camera>().orthographicSize),2 * Mathf.RoundToInt(Screen.height * 0.8f * cameraInt.GetComponent<Camera>().orthographicSize));
-        label.GetComponent<TweenPosition>().ResetToBeginning();
+        label.GetComponent<UIWidget>().SetDimensions(panelWidth, 2 * panelHeight);
+    }
+
+    // Reads label.height, so it has to run after resizeWidgets.
+    private void startScroll(float scale)
+    {
+        TweenPosition scroll = label.GetComponent<TweenPosition>();
+        float halfScreen = Screen.height/2 * scale;
+        scroll.ResetToBeginning();
         // The label scrolls from half a screen below centre to half a screen above it, plus its
         // own height and 125 more units, so it finishes fully above the top edge.
-        label.GetComponent<TweenPosition>().from.y  = -Screen.height/2 * cameraInt.GetComponent<Camera>().orthographicSize;
-        label.GetComponent<TweenPosition>().to.y    = Screen.height/2 * cameraInt.GetComponent<Camera>().orthographicSize + label.height + 125;
-        label.GetComponent<TweenPosition>().PlayForward();
-		UnityEngine.GameObject credits_back = this.transform.parent.FindChild("btn_back").gameObject;
+        scroll.from.y  = -halfScreen;
+        scroll.to.y    = halfScreen + label.height + 125;
+        scroll.PlayForward();
+    }
+
+    private void placeBackButton()
+    {
+		GameObject credits_back = this.transform.parent.FindChild("btn_back").gameObject;
 		// The credits back button is placed at the same coordinates the option component reports
 		// for its own back button.
-		UnityEngine.Vector3 btnBackCoords = UnityEngine.GameObject.Find("btn_Option").GetComponent<option>().getBtnBackCoords();
- 		credits_back.transform.localPosition = new UnityEngine.Vector3(btnBackCoords.x, btnBackCoords.y , btnBackCoords.z);
-        // The collider covers the whole scaled screen, so taps anywhere on the panel land on this
-        // object.
-        GetComponent<BoxCollider>().size = new Vector3(Screen.width * cameraInt.GetComponent<Camera>().orthographicSize, Screen.height * cameraInt.GetComponent<Camera>().orthographicSize, 0);
+		credits_back.transform.localPosition = GameObject.Find("btn_Option").GetComponent<option>().getBtnBackCoords();
     }
 }
